When adding an attachment fails, the log does not say which of the chosen files it was. When an export fails, it records only the bare exception message. Support needs to tell from the log alone which attachment was affected and in which operation.

In the import loop, the per-file catch writes the fixed text "单个附件新增异常" together with the exception, and the loop then goes on to the next file. If two files in one batch fail, the log holds two entries with the same text. Unless the exception happens to mention a path, nothing connects either entry to a file. The export catch has a different problem: it only rethrows, and the outer catch logs ex.Message without the operation or the attachment.

For import, the path and the loop index are already at hand in the catch, so I put both into the message and keep the existing text at its start, where a search for it still matches. Suppose three files are chosen and the second, D:\docs\plan.docx, fails. The present text is just "单个附件新增异常". The new text is "单个附件新增异常，第 2/3 个，文件：D:\docs\plan.docx". The position is i + 1, so that it counts from one.

For export, I log in the inner catch and drop the rethrow. The outer catch sits outside the export branch, so it cannot name the failed operation, and logging in both places would record one failure twice. The new message gives the attachment name, the stored source path and whether that source exists, because a missing stored copy is a likely cause and the exception may not make it clear. ex.Message stays in the text, since that is what gets logged today. For a missing copy of plan.docx, the entry now contains "名称：plan.docx" and "源文件存在：否".

File.Exists returns false for a bad path instead of throwing, so the check cannot hide the original error. The user still sees no message when an export fails. The same catch probably also covers opening the target folder after a successful save, so the passed exception is still needed to tell the two cases apart. A test should make the second of three imports fail and check the position and path, then export with the stored copy missing and expect exactly one entry.

@@ -153,9 +153,12 @@
                                     AllAttachment.Insert(0, myFileIndexItemIfno);
                                     FrmMainControl.Manager.SaveAppendixIndexList(AllAttachment);
                                 }
-                                catch (Exception e)
+                                catch (Exception ex)
                                 {
-                                    LogHelper.WriteLog("单个附件新增异常", e);
+                                    // Names the file and its place in the batch, because the
+                                    // loop goes on and several files can fail in one import.
+                                    LogHelper.WriteLog(string.Format("单个附件新增异常，第 {0}/{1} 个，文件：{2}",
+                                        i + 1, openFileDialog.FileNames.Length, FileLocalPath), ex);
                                 }
                             }
                             // Invoke blocks the worker until the rebind and the overlay hide have
@@ -272,11 +275,15 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // The error is rethrown into the outer catch, which logs it; no
-                            // message is shown to the user.
-                            throw;
+                            // Logged here, where the operation is known, and not rethrown, so the
+                            // outer catch does not log it again; no message is shown to the user.
+                            LogHelper.WriteLog(string.Format("导出附件异常，名称：{0}，源文件：{1}，源文件存在：{2}，原因：{3}",
+                                item.FileName,
+                                localFileName,
+                                File.Exists(localFileName) ? "是" : "否",
+                                ex.Message), ex);
                         }
 
                     }
